The width parser for the smile aesthetics fields accepts far more than a plain millimetre value. Text such as "NaN", "Infinity", "1e400", "(8)" or "8-" is read as a number and passed to the golden proportion calculation, so the grid, the summary and the printed PDF can show nonsense instead of treating the entry as unreadable. Only ordinary decimal widths, with either comma or dot, should count.

ParseWidthMm swaps every comma for a dot and then calls double.TryParse with NumberStyles.Any and the invariant culture. NumberStyles.Any is the most permissive style set there is. It allows exponents, parentheses for negatives, trailing signs and currency symbols. On top of that, TryParse recognises the culture's NaN and infinity symbols whatever style is given. So "1e1" reads as 10, "(8)" and "8-" both read as -8, and "NaN" or "Infinity" come back as non-finite doubles. On current .NET an overflowing literal like "1e400" parses successfully as positive infinity. All of these come back as a value rather than null, so GoldenProportionCalculator.Compute gets them as real widths. Nothing a clinician types by hand into a millimetre box should ever mean any of that.

The doc comment promises two things: null when the text doesn't parse, and zero and negatives left to the calculator. I want to keep that split. A clear "-3" should still reach the calculator as -3, which can then report it however it already does. What changes is the notion of "parses". I narrow the styles to leading and trailing whitespace, a leading sign and a decimal point, and then reject any result that is not finite. Filtering only for NaN after keeping NumberStyles.Any is an option. It would still turn "1e1" into 10 and "(8)" into -8, which are silent misreadings rather than obvious failures. Clamping to a sensible millimetre range is also an option, but that is the calculator's business and the comment explicitly leaves range judgement to it.

The style set excludes the exponent, so "1e400" no longer parses at all. The IsFinite check is still needed, because "NaN" and "Infinity" are matched as symbols independently of the style flags. The comma swap stays as it is, so "8,5" and "8.5" still both give 8.5. The invariant group separator is a comma and none survive the swap, so dropping AllowThousands changes nothing for real input. Empty text still fails to parse and gives null, so ResetSession, which clears the boxes and refreshes, behaves the same. The signature, name and static nature are unchanged, and the method is private, so callers of the view are unaffected. I rewrite the doc comment so it describes exactly what is accepted.

Concretely, "NaN" today yields double.NaN and afterwards yields null. "(8)" yields -8 today and null afterwards. "1e400" yields positive infinity today and null afterwards. "-3" yields -3 in both cases. " 8,5 " yields 8.5 in both cases, because surrounding whitespace is still allowed. A test should pin these: comma and dot decimals plus whitespace still parse, a leading minus still passes through, and NaN, Infinity, exponent forms, parentheses and trailing signs all become null.

The PDF path goes through RefreshMetrics and therefore through the same parser. The printed report picks up the stricter reading without any further changes.

@@ -30,10 +30,18 @@
         private void OnWidthChanged(object? sender, TextChangedEventArgs e) => RefreshMetrics();
 
         /// <summary>
-        /// Returns null when the text doesn't parse. The comma is swapped for a dot first, so "8,5"
-        /// and "8.5" both read as 8.5; zero and negatives are left to the calculator.
+        /// Returns null when the text is not a plain decimal number. The comma is swapped for a dot
+        /// first, so "8,5" and "8.5" both read as 8.5. Surrounding whitespace and a leading sign are
+        /// accepted; exponents, parentheses, trailing signs and currency symbols are not, and "NaN"
+        /// or "Infinity" read as null. Zero and negatives are left to the calculator.
         /// </summary>
-        private static double? ParseWidthMm(TextBox? box) => double.TryParse(box?.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double v) ? v : null;
+        private static double? ParseWidthMm(TextBox? box)
+        {
+            const NumberStyles widthStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(box?.Text.Replace(',', '.'), widthStyles, CultureInfo.InvariantCulture, out double v)) return null;
+            // NaN and infinity symbols are matched regardless of the styles, so drop them here.
+            return double.IsFinite(v) ? v : null;
+        }
 
         private SmileAestheticsReport RefreshMetrics()
         {
